The tooltip positioner spells out what each side (Above, Below, Left, Right) means separately for the element offset, the pivot and the anchor. Each has its own four-case switch with its own fallback, although all three follow from the same fact: which way that side points. Anyone changing or adding a side has to keep three tables of hand-written vectors in step, and a single slip puts tooltips in the wrong spot without any error. Please state that fact once and let the three results follow from it. Tooltip placement must stay exactly as it is, including for unknown locations.

What strikes me in this code is that `GetOffset`, `GetPivot` and `GetAnchor` are the same switch written three times. Each one takes a `TooltipLocations` value, lists Above, Below, Left and Right in the same order, returns a vector for each, and then has a fallback after the switch. Twelve vectors and three fallbacks encode what is really one small piece of knowledge: Above is up, Below is down, Left is left and Right is right.

The relation between the tables is regular. The anchor is the middle of the unit square moved half a unit toward the side, so Above gives (0.5, 1) and Left gives (0, 0.5). The pivot is the same point mirrored through the middle, so Above gives (0.5, 0) and Left gives (1, 0.5). The offset is half the scaled element size along the same direction, so Above gives a positive y and Left a negative x. Nothing in the three methods says this, and a reader has to compare the literals to discover it.

The cost lies in maintenance, not in behaviour. The present values agree with each other, so I am not repairing a wrong placement. But a sign or a 0 and 1 swapped in one table would still compile and throw nothing, because a wrong pivot is still a legal pivot. The result would be a tooltip that covers its element or hangs off the wrong edge, and the person looking at it would have three places to check.

I therefore want one private helper, `GetDirection`, that maps a side to a unit vector using `Vector2.up`, `Vector2.down`, `Vector2.left` and `Vector2.right`, and returns `Vector2.zero` for anything else. The three methods keep their names, signatures and summaries and become one or two lines of arithmetic over it. The switch in that helper is then the only place where the offset, pivot and anchor get a side's direction, and the named unit vectors read more directly than pairs of numbers.

The zero fallback matters, because the three methods treat an unknown location differently on the surface: the offset falls back to (0, 0), while the pivot and the anchor fall back to (0.5, 0.5). With a zero direction the offset is the size multiplied by zero, the anchor is the middle plus nothing, and the pivot is one minus the middle, which is the middle again. So one fallback yields all three of today's, and no method needs a special case. Throwing for unknown values in the helper would look stricter, but it would change what those methods do now, so I leave that out.

Take an element of 200×100 at scale 1 placed Above. The present lines return (0, 50) from `GetOffset`, (0.5, 0) from `GetPivot` and (0.5, 1) from `GetAnchor`. Under the new lines the direction is (0, 1), so the offset is (200·0, 100·1) halved, which is (0, 50). The anchor is (0.5, 0.5) plus (0, 0.5), which is (0.5, 1), and the pivot is (1, 1) minus that, which is (0.5, 0).

A second case with a scale covers the sign and the other axis. The same element with a `localScale` of (2, 1), placed Left, has a scaled size of 400×100. Today that gives the offset (-200, 0), the pivot (1, 0.5) and the anchor (0, 0.5). With the direction (-1, 0), the new offset is (-400, 0) halved, again (-200, 0); the anchor is (0.5, 0.5) plus (-0.5, 0), and the pivot is one minus that on each axis, so both match.

Rounding is the one thing I want to be sure of when literals turn into arithmetic. The anchor and pivot only ever involve 0, 0.5 and 1, all of which a float holds exactly, so no tiny error creeps in. In the offset the multiplication by 1 or -1 is exact too, and the halving is the same operation as before. At most the unused axis can come out as negative zero, which makes no difference once it is added to a position.

While I am in `GetOffset` I also fold the per-axis scaling into `Vector2.Scale`. The present lines multiply x by `localScale.x` and y by `localScale.y`, which is precisely what that call does, and the `Vector3` scale converts to a `Vector2` by dropping z, a component the method never reads anyway. The same call then applies the direction, so the method reads as scaled size, times direction, halved.

`PositionAbsoluteInternal` has a smaller form of the same repetition: it calls `GetAnchor(location)` three times for the pivot, `anchorMin` and `anchorMax`. The comment above those assignments already says that pivot and anchors share one point, so I compute it once into a local and assign it three times. The assignments keep their order, and `anchoredPosition` is still set to zero last.

I considered expressing the pivot as the anchor of the flipped side, since `GetFlippedLocation` is there and the two are indeed equal. Its summary says that it logs a warning and throws on unhandled values, though, whereas `GetPivot` falls back to the centre, so reusing it would turn a quiet fallback into an exception. Subtracting the anchor from `Vector2.one` gives the same mirror without that trap. I also leave `GetFlippedLocation` as it is, because negating a direction would still need a way back to the enum value.

Everything I touch is private, so the tooltip group that constructs a positioner and calls `PositionTooltip` compiles and behaves as before. A test should pin the observable placement for each of the four sides: the pivot and anchors when positioning against the parent, and the pivot and distance from the element when positioning against an element, with a scale that differs between x and y so that swapped axes show up. Casting an undefined number to `TooltipLocations` for the parent case would pin the centred fallback as well.

@@ -45,9 +45,10 @@
             // Pivot and anchors share one point, so with anchoredPosition zero the tooltip sits
             // flush inside that edge of its parent; for Above, (0.5, 1) puts the tooltip's
             // top-center on the parent's top-center.
-            tooltipTransform.pivot = GetAnchor(location);
-            tooltipTransform.anchorMin = GetAnchor(location);
-            tooltipTransform.anchorMax = GetAnchor(location);
+            Vector2 anchor = GetAnchor(location);
+            tooltipTransform.pivot = anchor;
+            tooltipTransform.anchorMin = anchor;
+            tooltipTransform.anchorMax = anchor;
             tooltipTransform.anchoredPosition = Vector2.zero;
         }
 
@@ -181,6 +182,28 @@
         }
 
         /// <summary>
+        /// Unit vector pointing toward the named side. Offsets, pivots and anchors are all derived
+        /// from it. Unknown locations give zero, which means no offset and a centered pivot or
+        /// anchor.
+        /// </summary>
+        private static Vector2 GetDirection(TooltipLocations location)
+        {
+            switch (location)
+            {
+                case TooltipLocations.Above:
+                    return Vector2.up;
+                case TooltipLocations.Below:
+                    return Vector2.down;
+                case TooltipLocations.Left:
+                    return Vector2.left;
+                case TooltipLocations.Right:
+                    return Vector2.right;
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
         /// Unhandled values log a warning and throw, which aborts PositionRelative.
         /// </summary>
         private TooltipLocations GetFlippedLocation(TooltipLocations location)
@@ -207,23 +230,8 @@
         /// </summary>
         private static Vector2 GetOffset(RectTransform rectTransform, TooltipLocations location)
         {
-            Vector2 size = rectTransform.rect.size;
-            size.x *= rectTransform.localScale.x;
-            size.y *= rectTransform.localScale.y;
-
-            switch (location)
-            {
-                case TooltipLocations.Above:
-                    return new Vector2(0f, size.y * 0.5f);
-                case TooltipLocations.Below:
-                    return new Vector2(0f, size.y * -0.5f);
-                case TooltipLocations.Left:
-                    return new Vector2(size.x * -0.5f, 0f);
-                case TooltipLocations.Right:
-                    return new Vector2(size.x * 0.5f, 0f);
-            }
-
-            return new Vector2(0f, 0f);
+            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+            return Vector2.Scale(size, GetDirection(location)) * 0.5f;
         }
 
         /// <summary>
@@ -232,19 +240,8 @@
         /// </summary>
         private static Vector2 GetPivot(TooltipLocations location)
         {
-            switch (location)
-            {
-                case TooltipLocations.Above:
-                    return new Vector2(0.5f, 0f);
-                case TooltipLocations.Below:
-                    return new Vector2(0.5f, 1f);
-                case TooltipLocations.Left:
-                    return new Vector2(1f, 0.5f);
-                case TooltipLocations.Right:
-                    return new Vector2(0f, 0.5f);
-            }
-
-            return new Vector2(0.5f, 0.5f);
+            // The anchor point mirrored through the center.
+            return Vector2.one - GetAnchor(location);
         }
 
         /// <summary>
@@ -253,19 +250,8 @@
         /// </summary>
         private static Vector2 GetAnchor(TooltipLocations location)
         {
-            switch (location)
-            {
-                case TooltipLocations.Above:
-                    return new Vector2(0.5f, 1f);
-                case TooltipLocations.Below:
-                    return new Vector2(0.5f, 0f);
-                case TooltipLocations.Left:
-                    return new Vector2(0f, 0.5f);
-                case TooltipLocations.Right:
-                    return new Vector2(1f, 0.5f);
-            }
-
-            return new Vector2(0.5f, 0.5f);
+            // Half a unit from the center toward the named side.
+            return new Vector2(0.5f, 0.5f) + GetDirection(location) * 0.5f;
         }
     }
 }
